An arc can only be defined today by start point, end point and bulge, by three points, or by center, radius and explicit angles. Two common cases have no direct entry point. One is a center with a start point and an end point. The other is two end points with a radius, picking the short or the long way round. For both, callers must work out the angles with Atan2 themselves, wrap them into range and find the center from the chord. That is easy to get wrong. Please add `SetByCenter` and `SetByRadius` for these cases. Impossible inputs should leave the arc marked bad, as other bad definitions do.

The class wraps a native arc block. Every way of defining the arc goes through one of the `Set` overloads, and each forwards straight to a native routine. The center-based overloads want a center, a radius and two angles. The four-argument one fixes the reference vector to `Vector2d.kXAxis` and the clockwise flag to false. The three-point overload and the bulge overloads cover the point-based cases, but neither lets a caller say "this is the center, start here, stop there". Neither lets a caller say "these are the two end points and this is the radius" either. In steel detailing both are ordinary ways to describe a bend or a rounded corner.

A caller who has a center and two points today has to do a lot by hand. They compute two Atan2 values relative to the center, move negative results into range, and make the end angle larger than the start angle when the sweep crosses the x axis. Only then can they call the four-argument `Set`. With two end points and a radius it is worse. The center has to come from the chord midpoint and its normal, and the sign of that offset decides whether the arc is the minor or the major one. Each caller doing this is a chance to get the wrap-around or the side wrong.

I want two new methods with names callers use directly. `SetByCenter(ptCenter, ptStart, ptEnd)` takes the radius as the distance from the center to the start point. The end point only fixes the end angle, so it does not have to lie exactly on the circle, which is forgiving for picked points. `SetByRadius(ptStart, ptEnd, dRadius, bMajorArc)` works out the center itself. Both produce counterclockwise arcs and both return `this`, so they chain into property reads like the existing `Set` overloads do.

Both reduce to the existing four-argument center overload. I prefer that to calling the native routine again with a hand-built reference vector. That overload already fixes the reference to the x axis and the direction to counterclockwise, so angles from Math.Atan2 on point differences fit it directly. Angles there are probably measured counterclockwise from the x axis; byAngles ends at π/2 and `quarter` includes π/2, which fits this reading. I still want a test to pin it with concrete points.

I deliberately do not offer a clockwise variant. The native treatment of angles when the clockwise flag is true is not something I want to guess. A caller who needs the opposite sense can swap start and end, or use the six-argument overload with explicit values. I also avoid the bulge overload as a back end. Turning center and angles into a bulge and back would lose precision for no gain.

Two private helpers keep both methods short. `AngleFrom` returns the Atan2 of a point around a center, shifted into [0, 2π] by adding 2π when it is negative. `SetCounterClockWise` adds 2π to the end angle when it is not greater than the start angle, then calls the four-argument `Set`. Because of the "not greater" test, a start and end in the same direction from the center give an end angle exactly 2π past the start. That is a full circle, the same way an arc whose IncludedAngle is 2π reports `FullCircle`.

Impossible input needs a consistent answer. The file has no exceptions anywhere. The constructor marks a fresh arc bad through `GeomMath.SetBadArc`, and collinear points in the three-point overload already come back as `BadArc`. So the new methods do the same through a small `SetBad` helper. It calls `GeomMath.SetBadArc` on the block, keeps the wrapper alive and returns `this`. `SetByCenter` marks the arc bad when the start point sits on the center (zero radius) or when the end point sits on the center, because then Atan2(0, 0) would give a meaningless 0.

For `SetByRadius` the arc is bad when the end points coincide, since no unique center exists then. It is also bad when the radius is shorter than half the chord, because no circle fits. I write that test as `!(dRadius >= dHalf)` so that NaN also lands in the bad branch. An infinite radius would put the center at infinity, so it is rejected too. A negative radius is smaller than half of any non-zero chord and falls out the same way.

When the radius passes, the offset from the chord midpoint is the square root of r² − (c/2)², where c is the chord length. Since the radius is at least half the chord and IEEE multiplication of non-negative numbers is monotonic, r·r is never below half·half, so the square root never sees a negative argument. For the minor counterclockwise arc the center lies to the left of the direction from start to end. The left unit normal is (−dy/c, dx/c). The major arc uses the same offset with the opposite sign. A radius exactly half the chord gives a zero offset, a center at the midpoint and a half circle in either case.

Take start (1, 0), end (0, 1) and radius 1. Then dx is −1, dy is 1, the chord is √2 and the half chord is about 0.7071. The offset is √(1 − 0.5), also about 0.7071. The minor center is (0.5 − 0.5, 0.5 − 0.5) = (0, 0). The start angle is 0, the end angle π/2, the included angle π/2. With `bMajorArc` set, the center becomes (1, 1). The start angle is Atan2(−1, 0) = −π/2, wrapped to 3π/2. The end angle is Atan2(0, −1) = π. That is below the start, so it becomes 3π, and the included angle is 3π/2, the long way round through (2, 1) and (1, 2). Today the same intent needs a caller to derive all of those numbers by hand before calling `Set(center, 1, 3π/2, 3π)`.

For `SetByCenter` with center (0, 0), start (2, 0) and end (0, −5), the radius is 2 and the start angle 0. The end angle is Atan2(−5, 0) = −π/2, wrapped to 3π/2. The result is a three-quarter arc of radius 2 with the end point only used for its direction. Passing start (2, 0) and end (4, 0) gives equal angles, so the end moves to 2π and the arc is a full circle.

Nothing existing changes behaviour. The constructor, all six `Set` overloads, the properties, `Native` and `Dispose` stay as they are. Every current call keeps compiling and returns what it does now. The new names do not collide with the `Set` overloads. That matters for `SetByCenter`, because a three-`Point2d` `Set` already means the three-point form, so reusing `Set` for the center form is impossible.

Comments need touching in a few places. The file header should list the two new ways of defining the arc and say they end in the center-radius overload or in a bad arc. The comment on the four-argument overload should note that the new methods rely on its x-axis, counterclockwise convention.

Tests should pin several cases. They should cover the minor and major results for (1, 0) to (0, 1) with radius 1, checking Center, StartAngle, EndAngle and IncludedAngle. They should check that a radius of exactly half the chord yields a half circle centred on the midpoint. They should check that a radius below half the chord, a NaN radius and coincident end points give `ArcType.BadArc`. For `SetByCenter` they should cover an end point off the circle, a start on the center giving `BadArc`, and equal directions giving `FullCircle` with an IncludedAngle of 2π.

@@ -2,7 +2,10 @@
  * Wraps a native 2D circular arc that lives in a block allocated by the constructor and owned
  * through the inherited m_pNative pointer. The arc starts out marked bad. One of the Set overloads
  * then defines it by start point, end point and bulge, by three points, or by center, radius and
- * two angles. The read-only properties fetch center, radius, angles, direction and type back from
+ * two angles. SetByCenter (center, start point, end point) and SetByRadius (two end points and a
+ * radius) work out the center, radius and angles in managed code and then go through the
+ * center-radius overload, or mark the arc bad when the input admits no arc. The read-only
+ * properties fetch center, radius, angles, direction and type back from
  * that block. Every native call is followed by GC.KeepAlive(this), so the wrapper stays reachable
  * until the call that uses its block has returned. Set returns this, so a definition can be
  * chained straight into a property read.
@@ -74,8 +77,58 @@
 		}
 
 		/// <summary>
+		/// Defines a counterclockwise arc around ptCenter that starts at ptStart and runs to the
+		/// direction of ptEnd. The radius is the distance from ptCenter to ptStart; ptEnd only fixes
+		/// the end angle, so it need not lie on the circle. When both points lie in the same
+		/// direction from the center the result is a full circle. A start or end point on the
+		/// center leaves the arc bad.
+		/// </summary>
+		public CircArc2d SetByCenter(Point2d ptCenter, Point2d ptStart, Point2d ptEnd)
+		{
+			double dx = ptStart.X - ptCenter.X;
+			double dy = ptStart.Y - ptCenter.Y;
+			double dRadius = Math.Sqrt(dx * dx + dy * dy);
+			if (dRadius == 0.0 || (ptEnd.X == ptCenter.X && ptEnd.Y == ptCenter.Y))
+			{
+				return SetBad();
+			}
+			return SetCounterClockWise(ptCenter, dRadius, AngleFrom(ptCenter, ptStart), AngleFrom(ptCenter, ptEnd));
+		}
+
+		/// <summary>
+		/// Defines a counterclockwise arc of radius dRadius from ptStart to ptEnd. Of the two circles
+		/// through both points, bMajorArc false picks the one giving the shorter arc and true the one
+		/// giving the longer arc. A radius of exactly half the chord gives a half circle. Coincident
+		/// end points, or a radius that is shorter than half the chord, not a number or infinite,
+		/// leave the arc bad.
+		/// </summary>
+		public CircArc2d SetByRadius(Point2d ptStart, Point2d ptEnd, double dRadius, bool bMajorArc)
+		{
+			double dx = ptEnd.X - ptStart.X;
+			double dy = ptEnd.Y - ptStart.Y;
+			double dChord = Math.Sqrt(dx * dx + dy * dy);
+			double dHalf = dChord / 2.0;
+			if (dChord == 0.0 || !(dRadius >= dHalf) || double.IsInfinity(dRadius))
+			{
+				return SetBad();
+			}
+			double dHeight = Math.Sqrt(dRadius * dRadius - dHalf * dHalf);
+			if (bMajorArc)
+			{
+				dHeight = -dHeight;
+			}
+			// The center of the shorter counterclockwise arc lies on the left of the chord, so step
+			// from the chord midpoint along the left normal (-dy, dx) scaled to dHeight.
+			double cx = (ptStart.X + ptEnd.X) / 2.0 - dy / dChord * dHeight;
+			double cy = (ptStart.Y + ptEnd.Y) / 2.0 + dx / dChord * dHeight;
+			Point2d ptCenter = new Point2d().Set(cx, cy);
+			return SetCounterClockWise(ptCenter, dRadius, AngleFrom(ptCenter, ptStart), AngleFrom(ptCenter, ptEnd));
+		}
+
+		/// <summary>
 		/// Uses Vector2d.kXAxis as the reference vector and false for the clockwise flag. It equals
-		/// the six-argument overload called with those two values.
+		/// the six-argument overload called with those two values. SetByCenter and SetByRadius end
+		/// here, so their angles are taken counterclockwise from the x axis.
 		/// </summary>
 		public unsafe CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2)
 		{
@@ -208,6 +261,35 @@
 				Module1.pw((AstGeomCircArc2d*)m_pNative, value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Angle of pt seen from ptCenter, counterclockwise from the x axis, moved into [0, 2π].
+		/// </summary>
+		private static double AngleFrom(Point2d ptCenter, Point2d pt)
+		{
+			double dAngle = Math.Atan2(pt.Y - ptCenter.Y, pt.X - ptCenter.X);
+			return dAngle < 0.0 ? dAngle + 2.0 * Math.PI : dAngle;
+		}
+
+		/// <summary>
+		/// Moves the end angle one turn on when it does not lie past the start angle, so the arc
+		/// always runs counterclockwise; equal angles therefore give a full circle.
+		/// </summary>
+		private CircArc2d SetCounterClockWise(Point2d ptCenter, double dRadius, double dStart, double dEnd)
+		{
+			if (dEnd <= dStart)
+			{
+				dEnd += 2.0 * Math.PI;
+			}
+			return Set(ptCenter, dRadius, dStart, dEnd);
+		}
+
+		private unsafe CircArc2d SetBad()
+		{
+			GeomMath.SetBadArc((AstGeomCircArc2d*)m_pNative);
+			GC.KeepAlive(this);
+			return this;
 		}
 
 		/// <summary>
